The proxy set-up for outgoing requests is written out twice, once for the size lookup and once for the query request. Both copies build the proxy from the same global settings, and a change to how the proxy is configured now has to be made in both places. I want one shared place that decides the proxy, with unchanged behaviour for every caller.

Today `GetFileSize` and `SendRequest` each hold their own block. The block tests `Global.ProxyUrl` with `string.IsNullOrEmpty`, builds `new WebProxy(Global.ProxyUrl, true)`, attaches a `NetworkCredential` made from `Global.ProxyUser` and `Global.ProxyPassWord`, and assigns the result. The only differences are the target and a comment. `GetFileSize` assigns to `req.Proxy` and explains the bypass-local argument and where the credentials come from. `SendRequest` assigns to `wc.Proxy` and has no comment. That is plain duplication. The explanatory comment already lives in one copy only, and a future change such as a different bypass rule or different credentials could easily reach one copy and miss the other.

I will pull the construction into a private static helper on `WebClientEx`. It returns the configured `WebProxy`, or null when `Global.ProxyUrl` is empty, and the comment moves into it. Each call site keeps a short null check and assigns only when a proxy comes back. I deliberately keep the assignment conditional rather than assigning the helper's result directly. Setting `Proxy` to null on a request or a `WebClient` means "use no proxy at all", which differs from leaving the system default in place. The present code never touches `Proxy` when no URL is configured, and that must stay true. An extension or an overload that takes the target object would hide that distinction and buy nothing, because one target is a `WebRequest` and the other a `WebClient`.

Where the helper is called matters for exceptions. In `GetFileSize` the proxy block sits inside the `try`, so a malformed `Global.ProxyUrl` makes the `WebProxy` constructor throw, and the catch turns that into a result of 0. In `SendRequest` the block sits before the `try`, so the same exception escapes to the caller. I keep each call exactly where the old block was, so both behaviours stay as they are. `GetFileInfo` sends its HEAD request without the configured proxy. Giving it the helper as well would change which network path it uses, so it stays untouched here.

Two examples. With `Global.ProxyUrl` empty, the old code skips both blocks. The new helper returns null, the null check skips the assignment, and the requests go out with the default proxy exactly as before. With a proxy URL and credentials configured, the old code gives `req.Proxy` in `GetFileSize` and `wc.Proxy` in `SendRequest` a bypass-local `WebProxy` carrying those credentials. The new code gives each a fresh instance built the same way. A new instance per call matches the old behaviour, so no proxy object is shared between clients.

Callers see no difference. The size lookups in the checks and in the tile total still get a long. `Starter` still gets the response text or the exception text from `SendRequest`. The existing tests against a local server, which expect 12345 for a present file and 0 for a missing one, still hold because no proxy is configured there. A useful extra test would set `Global.ProxyUrl` to a malformed value and pin that `GetFileSize` still returns 0 while `SendRequest` still throws.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// Builds the proxy configured in Global, or returns null when no proxy URL is set. Callers
+        /// assign it only when it is not null, so the default proxy stays in place otherwise.
+        /// </summary>
+        private static WebProxy CreateConfiguredProxy()
+        {
+            if (string.IsNullOrEmpty(Global.ProxyUrl))
+                return null;
+            // The second argument bypasses the proxy for local addresses, and the credentials
+            // come from Global.
+            var proxy = new WebProxy(Global.ProxyUrl, true);
+            proxy.Credentials = new NetworkCredential(Global.ProxyUser, Global.ProxyPassWord);
+            return proxy;
+        }
+
+        /// <summary>
         /// Returns the remote length from a HEAD request. The result is 0 when there is no response
         /// or an exception occurs, and can be -1 when the server sends no length.
         /// </summary>
@@ -108,14 +123,9 @@
                 {
                     WebRequest req = wc.GetWebRequest(new Uri(uri));
                     req.Method = "HEAD";
-                    if (!string.IsNullOrEmpty(Global.ProxyUrl))
-                    {
-                        // The second argument bypasses the proxy for local addresses, and the
-                        // credentials come from Global.
-                        var proxy = new WebProxy(Global.ProxyUrl, true);
-                        proxy.Credentials = new NetworkCredential(Global.ProxyUser, Global.ProxyPassWord);
+                    var proxy = CreateConfiguredProxy();
+                    if (proxy != null)
                         req.Proxy = proxy;
-                    }
                     WebResponse resp = wc.GetWebResponse(req);
                     if (resp != null)
                     {
@@ -140,12 +150,9 @@
             string responseString = null;
             using (WebClientEx wc = new WebClientEx())
             {
-                if (!string.IsNullOrEmpty(Global.ProxyUrl))
-                {
-                    var proxy = new WebProxy(Global.ProxyUrl, true);
-                    proxy.Credentials = new NetworkCredential(Global.ProxyUser, Global.ProxyPassWord);
+                var proxy = CreateConfiguredProxy();
+                if (proxy != null)
                     wc.Proxy = proxy;
-                }
                 if (queries != null && queries.Length > 0)
                 {
                     NameValueCollection nvc = new NameValueCollection();
